In the Realm sync test, every positional sync row is built out by hand, so the row values get lost among repeated object and array syntax. Applying a row should take one short, readable call. That makes the IT/FR updates easy to compare and makes new rows cheap to add.

In `CrudSyncAppliesServerRowsToRealmModels`, each positional row is written as `new jsonSyncupdate { id = ..., values = new object[] { ... } }.CrudSync(realm, country)`. This happens three times: IT as "Italia", FR as "France", and IT again as "Italy". The only parts that differ are the id and the four values. Those values are exactly what the reader has to check against the field order asserted just above, yet the boilerplate buries them. The class already handles a similar problem for JSON parsing with the static `Read<T>` helper, so a matching static helper for sync rows fits its style.

I plan a static `Apply(Realms.Realm realm, SyncObj sync, string id, params object[] values)` that builds the `jsonSyncupdate` and calls `CrudSync` on it. A local function inside the test could capture `realm` and `country` and give even shorter calls. A static helper next to `Read<T>` is still the better choice: it keeps the target model visible at each call, so future rows aimed at another `SyncObj` can use it too. The values stay positional, so the comment about Code, Description, ISO2AlfaCode and ISO3AlfaCode still holds.

The deletion row `new jsonSyncupdate { id = "FR", deleted = true }` has to stay as it is. Sending it through the helper with no values would make `values` an empty array through `params` instead of null, which could change how `CrudSync` treats it. The JObject row is a different path and also stays. The assertions on "Italy", FR's `Deleted` flag and the zip record are untouched, so no check gets weaker.

As an example, `Apply(realm, country, "FR", "FR", "France", "FR", "FRA")` builds a row with id "FR" and values { "FR", "France", "FR", "FRA" }, which is the same object the inline initializer builds today. The second IT call produces id "IT" with values { "IT", "Italy", "IT", "ITA" }, just as before. The stored Country rows, and therefore the assertions, come out the same.

@@ -24,6 +24,13 @@
         /// </summary>
         static T Read<T>(string json, string typeName) where T : class
             => JsonConvert.DeserializeObject<T>(json, new JsonInterfaceConverter<IRestInterface>(typeName));
+
+        /// <summary>
+        /// Applies one positional server row with the given id to the model that sync names; the
+        /// values follow the order of sync's inline fields.
+        /// </summary>
+        static void Apply(Realms.Realm realm, SyncObj sync, string id, params object[] values)
+            => new jsonSyncupdate { id = id, values = values }.CrudSync(realm, sync);
 
         [Fact]
         public void EnvelopeDataIsReadAsTheNamedClass()
@@ -82,14 +89,14 @@
 
                 realm.Write(() =>
                 {
-                    new jsonSyncupdate { id = "IT", values = new object[] { "IT", "Italia", "IT", "ITA" } }.CrudSync(realm, country);
-                    new jsonSyncupdate { id = "FR", values = new object[] { "FR", "France", "FR", "FRA" } }.CrudSync(realm, country);
+                    Apply(realm, country, "IT", "IT", "Italia", "IT", "ITA");
+                    Apply(realm, country, "FR", "FR", "France", "FR", "FRA");
                 });
                 realm.Write(() =>
                 {
                     // A second row with the same id updates the stored record, and deleted = true
                     // is expected to keep FR with Deleted set rather than remove it.
-                    new jsonSyncupdate { id = "IT", values = new object[] { "IT", "Italy", "IT", "ITA" } }.CrudSync(realm, country);
+                    Apply(realm, country, "IT", "IT", "Italy", "IT", "ITA");
                     new jsonSyncupdate { id = "FR", deleted = true }.CrudSync(realm, country);
                     // A JObject row is expected to map by name: the string "3" becomes Sequence 3
                     // and ParentId lands in ParentIdRaw.
